Views bound to a restore entry go stale. Changing its name, path, type, group, size text, modification date, tdate, group total, id or Checked flag after binding tells the view nothing, and the whole path derived from some of these stays old too. Adding a version is just as silent, so neither the nested list nor the "has children" state follows. Bound views should pick up all of these when a value really changes, without a manual refresh. It is acceptable that a version list read or supplied earlier no longer grows when a version is added.

The class implements INotifyPropertyChanged, yet only part of it lives up to that. By its own header comment, IsExpanded, IsLast, VersionNumber and FileVersions announce changes, while the remaining auto-properties raise nothing. A binding engine trusts the interface: once it has read FileName from an object that claims to notify, it waits for an event that never comes. The view then keeps the first value it read until something rebinds it.

Ten properties are affected: FileName, FilePath, FileType, Checked, GroupName, Size, ModifiedDate, TDate, GroupTotal and FileId. Two computed ones suffer at second hand. WholePath is built on each read from FilePath, FileName and TDate, so its value is always right when asked for, but nothing prompts a view to ask again. HasChildren has the same trouble with FileVersions, whose setter announces only itself.

AddVersion is the most awkward case. It creates the list if needed and adds to it through the field, so the setter never runs. Take an entry with no versions and one subscriber, and add one version. At present zero events are raised, although HasChildren would now return true if read. An expander bound to it probably stays hidden while the entry does have a version to show.

Simply raising FileVersions after the in-place add looks like the smallest remedy, but it isn't enough in WPF. The binding reads the property again, gets the very same List reference, and the items control sees no new ItemsSource. A plain List has no collection notifications of its own either. The event would fire and the nested rows would still be missing.

An ObservableCollection is the usual answer, but FileVersions is publicly typed as List<RestoreFile> and ObservableCollection does not derive from List. Changing the type would break any code that assigns or receives a List. Refreshing the default collection view from inside the model would keep the list instance, but it ties the model to view machinery and depends on which thread makes the call. I prefer to have AddVersion build a fresh list holding the old entries plus the new one, and assign it through FileVersions.

That has a visible consequence: a list somebody obtained or supplied earlier is no longer the one that grows. Code that keeps such a reference and expects AddVersion to extend it has to read FileVersions again. Callers elsewhere still have to be checked for that habit. In return the contract is uniform, and a list passed in by a caller is not altered behind its back. Each add copies the existing entries, which makes a long run of adds quadratic. Version lists per file are probably short, so I accept that, and a bulk load can still assign a complete list once.

For the setters I want one small helper rather than ten repetitions of the compare, store and raise sequence. SetField takes the field by reference, the new value and one or more names. It compares with EqualityComparer<T>.Default, returns early when nothing differs, and otherwise stores the value and announces each name in order. Strings compare by content, uint and bool by value, and the version list by reference, because List does not override Equals. That matches what the != test in the FileVersions setter does today.

Passing several names handles the computed properties plainly. FileName, FilePath and TDate each name WholePath after themselves, and FileVersions names HasChildren. The dependency sits in the setter that causes it, so a reader sees it at once. The field is stored before the first event, so a handler that reads WholePath during the FileName event already gets the new name.

Take FileName changing from "report.txt" to "summary.txt" on an entry with a subscriber. Under the present auto-property the value changes and no event is raised. With the new setter the subscriber receives "FileName" and then "WholePath". Assigning "summary.txt" a second time raises nothing, since the comparer finds the strings equal. Changing GroupName raises only "GroupName", because the path does not draw on it.

For versions, add a and then b to an entry whose FileVersions is null. The first call now yields a list of one and raises "FileVersions" then "HasChildren". The second yields a different list of two and raises both again, while the first list still holds only a. The order of entries is the order of the calls, as it is with the present Add.

On that second add HasChildren goes from true to true, so its event is strictly redundant. I could compare before and after, but the list is public and can be modified in place. If someone has emptied or filled it directly, the comparison would start from a state that the view was never told about, and the needed event could be suppressed. Announcing HasChildren whenever the list reference changes is simpler and costs one extra read. Direct modification of the list remains silent, and the comment on HasChildren should say so.

Partial updates deserve a thought. When a view is bound and someone changes FilePath and then FileName, WholePath is announced twice, and the first read combines the new path with the old name. The final value is correct. If an entry is bound while a part is still null, the view may now call FileUtil.Combine with that null earlier than before; how that method treats it still has to be checked. A batching mechanism would be heavy for this and I leave it out.

Checked becomes a notifying property but stays separate from the dependency property behind IsChecked. Linking the two would alter selection behaviour, which is a different question. The comment that calls Checked a plain auto-property has to be reworded, as do the header and the remarks on HasChildren, AddVersion and WholePath, since each of them describes the silence that goes away. Property names, types and accessors remain as they are, so assignments such as this.FileId = fileId compile unchanged.

Tests should subscribe to PropertyChanged and record the names. I would pin that each of the ten properties raises its own name once on a real change and nothing on an equal assignment, and that FileName, FilePath and TDate also raise WholePath while the other seven do not. For versions I would pin both events in order, a new list instance per add, preserved entry order, and an earlier list left untouched. Starting once from null and once from a caller-supplied list covers both branches of AddVersion.

@@ -2,9 +2,9 @@
  * A WPF-bindable model for one restorable file entry, which can also hold a nested list of other
  * entries as its versions. The constructor formats the display fields once: the size through
  * FileSizeFormatter, and the modification date converted from a tdate value to local time as
- * friendly text. IsChecked lives in a dependency property. IsExpanded, IsLast, VersionNumber and
- * FileVersions raise PropertyChanged only when their value actually changes. The remaining
- * auto-properties raise nothing, so bound views won't see later edits to them.
+ * friendly text. IsChecked lives in a dependency property. Every other settable property raises
+ * PropertyChanged, and only when its value actually changes. WholePath and HasChildren are
+ * computed, and are announced together with the properties they are read from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Registered with no metadata, so IsChecked defaults to false; it is entirely separate
-        /// from the plain Checked auto-property.
+        /// from the Checked property, which is backed by an ordinary field.
         /// </summary>
         public static readonly DependencyProperty PropertyIsChecked = DependencyProperty
             .Register("IsChecked", typeof(bool),
@@ -34,6 +34,20 @@
                 changed(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and announces every given name, but only when the value differs from
+        /// the one already held. The property's own name comes first, followed by any computed
+        /// property that is read from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -74,8 +88,9 @@
             }
         }
         /// <summary>
-        /// True only when FileVersions is non-null and non-empty. It raises no change notification
-        /// of its own, so bindings see a new value only when they are refreshed.
+        /// True only when FileVersions is non-null and non-empty. It is announced whenever
+        /// FileVersions gets another list, which includes every AddVersion call. Changing the list
+        /// in place announces nothing.
         /// </summary>
         public bool HasChildren
         {
@@ -94,25 +109,25 @@
             get { return _fileVersions; }
             set
             {
-                if (_fileVersions != value)
-                {
-                    _fileVersions = value;
-                    OnPropertyChanged("FileVersions");
-                }
-            }
-        }
-        /// <summary>
-        /// Creates the list lazily on the first add. It writes the field directly, so neither the
-        /// FileVersions nor the HasChildren notification fires, and a view bound to them won't show
-        /// added versions until it is refreshed.
+                // HasChildren is announced even if it stays the same, because the old list may
+                // have been changed in place without the view knowing.
+                SetField(ref _fileVersions, value, "FileVersions", "HasChildren");
+            }
+        }
+        /// <summary>
+        /// Puts a new list, holding the present versions and the added one, into FileVersions. A
+        /// bound items control ignores a notification that leads it back to the same List, so
+        /// adding in place would not show. Lists read or assigned earlier are left untouched.
         /// </summary>
         public void AddVersion(RestoreFile version)
         {
-            if (_fileVersions == null)
-            {
-                _fileVersions = new List<RestoreFile>();
-            }
-            _fileVersions.Add(version);
+            var versions = new List<RestoreFile>();
+            if (_fileVersions != null)
+            {
+                versions.AddRange(_fileVersions);
+            }
+            versions.Add(version);
+            FileVersions = versions;
         }
                 
         public RestoreFile()
@@ -136,12 +151,27 @@
             this.FileId = fileId;
         }
 
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string FileType { get; set; }
-        /// <summary>
-        /// Computed on every read from FilePath, FileName and TDate, with no notification when any
-        /// of those change.
+        private string _fileName;
+        public string FileName
+        {
+            get { return _fileName; }
+            set { SetField(ref _fileName, value, "FileName", "WholePath"); }
+        }
+        private string _filePath;
+        public string FilePath
+        {
+            get { return _filePath; }
+            set { SetField(ref _filePath, value, "FilePath", "WholePath"); }
+        }
+        private string _fileType;
+        public string FileType
+        {
+            get { return _fileType; }
+            set { SetField(ref _fileType, value, "FileType"); }
+        }
+        /// <summary>
+        /// Computed on every read from FilePath, FileName and TDate, and announced by the setter
+        /// of each of those.
         /// </summary>
         public string WholePath
         {
@@ -150,13 +180,48 @@
                 return FileUtil.Combine(FilePath, FileName, TDate);
             }
         }
-        public bool Checked { get; set; }
-        public string GroupName { get; set; }
-        public string Size { get; set; }
-        public string ModifiedDate { get; set; }
-        public uint TDate { get; set; }
-        public uint GroupTotal { get; set; }
-        public uint FileId { get; set; }
+        private bool _checked;
+        public bool Checked
+        {
+            get { return _checked; }
+            set { SetField(ref _checked, value, "Checked"); }
+        }
+        private string _groupName;
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { SetField(ref _groupName, value, "GroupName"); }
+        }
+        private string _size;
+        public string Size
+        {
+            get { return _size; }
+            set { SetField(ref _size, value, "Size"); }
+        }
+        private string _modifiedDate;
+        public string ModifiedDate
+        {
+            get { return _modifiedDate; }
+            set { SetField(ref _modifiedDate, value, "ModifiedDate"); }
+        }
+        private uint _tDate;
+        public uint TDate
+        {
+            get { return _tDate; }
+            set { SetField(ref _tDate, value, "TDate", "WholePath"); }
+        }
+        private uint _groupTotal;
+        public uint GroupTotal
+        {
+            get { return _groupTotal; }
+            set { SetField(ref _groupTotal, value, "GroupTotal"); }
+        }
+        private uint _fileId;
+        public uint FileId
+        {
+            get { return _fileId; }
+            set { SetField(ref _fileId, value, "FileId"); }
+        }
 
         public override string ToString()
         {
